The folder access page treats its access-control list as changed whenever the entries are in a different order, even if they are the same entries. Someone who removes an entry and adds it back can therefore leave the page asking to be saved, with the privileges and action ids that go with it, although nobody's rights differ. Hosts that attach no meaning to entry order should be able to choose that a pure reordering does not count as a change. Repeated entries must still be told apart by number, and hosts that do not opt in must see today's behaviour.

The whole question of whether this control has something to save comes down to IsAccessControlListChanged. Today it requires a non-null Folder and then negates a SequenceEqual between the editor's entries and Folder.AccessControlList. The comment above that expression says openly that the same entries in a different order also count as a change, so this is known behaviour and not an accident. What is missing is a way for a host to say that order carries no meaning for it.

The cost reaches further than one flag. The header comment states that NeedsSaving, Save and GetSaveInfo all act only when the two lists differ. A pure reordering therefore makes the control report unsaved work, rewrite the folder's list, and list a privileged action for a modification that leaves every entry as it was. The likeliest way to get there is to remove an entry and add it again, which probably puts it at the end of the editor's list; that depends on the editor, and I still have to check it.

Take a folder whose list is A, B, C, with the editor holding B, C, A. Under the present lines SequenceEqual compares B with A first, returns false, and the property is true. With the option on, each of B, C and A finds its partner in the folder's entries, nothing is left over, and the property is false. With the option off the same input still gives true, because that path keeps the SequenceEqual comparison.

I could simply replace the comparison for everyone, but I don't want to. Some access-control schemes evaluate entries in order, and nothing in these lines proves that this one does not. A host that relies on reordering being saved would silently lose that ability. So I make it a public property, IgnoreEntryOrder, which is false unless somebody sets it. DataItemHelper builds the control with just a folder or a data vault, and PropertiesForm looks it up and asks about the lockout state; neither sets the property, so both keep today's answers.

The place for the decision is IsAccessControlListChanged itself, not the individual members that consult it. If only NeedsSaving ignored order, Save could still rewrite the list after the control had said there was nothing to do, and the privilege information could contradict both. One decision point keeps the three in agreement. The null check on Folder moves ahead of both comparisons, so a control built without a folder still reports no change whichever way the option is set.

For the comparison without order, set operations such as Except look tempting, but they collapse duplicates. With the editor holding A, B, B and the folder holding A, A, B, a set comparison calls the two equal, while the present code calls them different. I want the option to forgive order and nothing else, so the helper copies the folder's entries into a list and takes out one match for each editor entry. For that input the first A and the first B are matched, one A remains, and the second B finds no partner, so the lists still differ. It also returns false when folder entries are left unmatched at the end, which covers a plain removal.

I also prefer List.Remove over counting in a dictionary. Remove relies on the default equality comparer, the same one SequenceEqual uses when none is passed, so both modes agree on what makes two entries equal. A dictionary would additionally lean on GetHashCode, and I would have to check that the entry types implement it consistently with Equals. The matching is quadratic, but access-control lists are probably short enough for that not to matter on a properties page.

Save needs no new logic, but its result deserves a clear statement. With the option on and only the order different, the guard is false and the folder keeps its own order, even though the editor may still be displaying another. If an entry has been added, removed or altered as well, the list is cleared and refilled as before, and the editor's order goes in along with the real change. I think that is right: once a write is needed anyway, what the user sees is the best order to store. I extend the comment there, and the header comment has to mention the option too, since it describes how the lists are compared.

The property carries DefaultValue(false), so the designer does not write it out for forms that leave it alone. I don't hide it from the property browser as Folder is hidden, because this is a setting a host may reasonably choose at design time, whereas Folder can only be set from inside the class.

Tests should pin down both modes against the same data. A reordered list must need saving by default and must not with the option on, and in the latter case Save must leave the folder's order untouched. An added entry, a removed entry and a differing number of duplicates must each count as a change in both modes. One more case should combine a reordering with an added entry and check that the folder ends up with the editor's order. A control without a folder should report nothing to save either way.

@@ -2,8 +2,9 @@
  * Edits the access-control list of one folder or data source and reports to a host what saving it
  * needs. The folder's list is loaded into the editor at construction. IsAccessControlListChanged
  * compares the editor's entries with the folder's list, and NeedsSaving, Save and GetSaveInfo all
- * act only when the two differ. With the parameterless constructor Folder stays null, so nothing
- * ever counts as changed.
+ * act only when the two differ. By default a different order of the same entries is a difference;
+ * a host that sets IgnoreEntryOrder has only the entries themselves compared. With the
+ * parameterless constructor Folder stays null, so nothing ever counts as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     {
       get
       {
+        if(Folder == null)
+        {
+          return false;
+        }
+
+        if(IgnoreEntryOrder)
+        {
+          return !HaveSameEntries(m_AccessControlListEditor.AccessControlEntries, Folder.AccessControlList);
+        }
+
         // SequenceEqual compares entries in order, so the same entries in a different order also
-        // count as a change.
-        return Folder != null &&
-          !m_AccessControlListEditor.AccessControlEntries.SequenceEqual(Folder.AccessControlList);
+        // count as a change here.
+        return !m_AccessControlListEditor.AccessControlEntries.SequenceEqual(Folder.AccessControlList);
       }
     }
 
@@ -50,6 +60,15 @@
 
     [Browsable(false)]
     public IFolder Folder { get; private set; }
+
+    /// <summary>
+    /// true, if the same entries in a different order do not count as a change, false (the default) if they do.
+    /// </summary>
+    /// <remarks>
+    /// Added, removed or altered entries count as a change in either case.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool IgnoreEntryOrder { get; set; }
 
 
     public FolderAccess()
@@ -79,7 +98,8 @@
       if(IsAccessControlListChanged)
       {
         // The list is cleared and then refilled, so the folder ends with exactly the editor's
-        // entries in the editor's order.
+        // entries in the editor's order. With IgnoreEntryOrder set, a mere reordering does not get
+        // here and the folder keeps its own order.
         Folder.AccessControlList.Clear();
         foreach(IAccessControlEntry controlEntry in m_AccessControlListEditor.AccessControlEntries)
         {
@@ -141,6 +161,25 @@
       return m_AccessControlListEditor.ShowIdentitiesWithoutRoleWarning(true);
     }
 
+    /// <summary>
+    /// returns true, if both sequences hold the same entries equally often, in whatever order
+    /// </summary>
+    private static bool HaveSameEntries(IEnumerable<IAccessControlEntry> editedEntries, IEnumerable<IAccessControlEntry> folderEntries)
+    {
+      // Each edited entry uses up one equal folder entry, so repeated entries are counted and not
+      // merged.
+      List<IAccessControlEntry> unmatchedEntries = new List<IAccessControlEntry>(folderEntries);
+      foreach(IAccessControlEntry editedEntry in editedEntries)
+      {
+        if(!unmatchedEntries.Remove(editedEntry))
+        {
+          return false;
+        }
+      }
+
+      return unmatchedEntries.Count == 0;
+    }
+
     private bool CanModifyGlobalSecuritySettings()
     {
       //savety check to avoid exception
